A worker group's member collection lists the same resource twice when the resource list it is built from, or a later direct add, repeats that resource. Each resource should appear only once as a direct member of a group, so that code using the collection does not handle one membership twice.

Both the constructor that takes a WorkerGroupResource and AddDirectMembers build a WorkerGroupResourceMember for every ResourceIdentity and pass it straight to this.Add. Neither looks at what the collection already holds, and the comment in AddDirectMembers openly says that the same member can be added twice. If AddDirectMembers receives W5 twice for group G1, the result is two equal entries. Calling it twice with the same resources doubles every entry. The resource writer and processor build collections in these ways, and a repeated membership there probably means redundant or conflicting work when members are saved.

I want the check in one private helper that both loops use, so that the two paths cannot drift apart. Overriding or changing Add itself would be too broad. Other code fills empty collections of this type with its own entries, and deserialization of a CollectionDataContract type also goes through Add, so those paths should keep their present behaviour. A set of seen ids local to each loop would catch repeats within one call but miss a resource added by an earlier call.

Two entries count as the same membership when ParentGroupId, SourceResourceId, ResourceType and MemberResourceId all match. The type matters because two resources of different types could share an id, and the source matters because a resource reached through another group is a different entry. Internal stays out of the comparison: it describes the membership rather than identifying it, so the first entry wins if a later one differs only in that flag. Ids are compared exactly, including case. The scan is linear for each added member, which should be fine for the sizes that worker groups probably have.

With the new lines, W5 passed twice for G1 gives one entry, while W5 and W6 still give two, in the order passed. Tests should pin down a repeat within one list for both the constructor and AddDirectMembers, a repeat across two AddDirectMembers calls, the same id with two resource types, and the same resource added for two different groups. The last two cases must each keep both entries.

@@ -43,7 +43,7 @@
                     member.Internal = internalResource;
                     member.ResourceType = (short)resourceIdentity.ResourceType;
                     member.MemberResourceId = resourceIdentity.Id;
-                    this.Add(member);
+                    this.AddIfMissing(member);
                 }
             }
         }
@@ -63,8 +63,8 @@
         /// </param>
         public void AddDirectMembers(ResourceIdentityCollection resources, string groupId, bool internalResource)
         {
-            // Null or empty input adds nothing. No duplicate check is made, so the same member can
-            // be added twice.
+            // Null or empty input adds nothing. A resource that is already a direct member of
+            // groupId is skipped.
             if (resources != null && resources.Count > 0)
             {
                 foreach (ResourceIdentity resourceIdentity in resources)
@@ -77,9 +77,26 @@
                     member.Internal = internalResource;
                     member.ResourceType = (short)resourceIdentity.ResourceType;
                     member.MemberResourceId = resourceIdentity.Id;
-                    this.Add(member);
+                    this.AddIfMissing(member);
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the member unless the collection already holds the same membership.
+        /// </summary>
+        private void AddIfMissing(WorkerGroupResourceMember member)
+        {
+            foreach (WorkerGroupResourceMember existing in this)
+            {
+                if (existing.ParentGroupId == member.ParentGroupId && existing.SourceResourceId == member.SourceResourceId
+                    && existing.ResourceType == member.ResourceType && existing.MemberResourceId == member.MemberResourceId)
+                {
+                    return;
+                }
+            }
+
+            this.Add(member);
+        }
     }
 }
